The defaultdomain endpoint only ever gives out the first label of the server's domain name, so a client on "corp.example.local" sees "corp" and has no way to learn the rest. That is not enough where the full DNS name is needed, for instance to build a user principal name or to tell apart two domains that start alike. Let a caller ask for the whole name with `?fullName=true`. Requests without it must answer as they do today, and the machine name stays the fallback either way.

GetDefaultDomain asks Active Directory for the computer's domain through Domain.GetComputerDomain().Name and then at once cuts the result at the first dot. The full DNS name is in hand for one line and is then overwritten by its own first label. Whatever follows that label never reaches the response, and the action takes no argument through which a client could ask for it.

The short form has its use, probably as the prefix in a DOMAIN\user login, so I leave it as the default. What I add is an optional bool parameter, fullName, which defaults to false. Web API binds a simple type like this from the query string, so a request to defaultdomain with no query takes the default and goes down the same path as now. C# code that calls GetDefaultDomain() with no argument still compiles as well. The response type also stays a plain string, so a client reads both forms in the same way.

A second route for the full name would work too, but it would need its own copy of the try and catch with the machine name fallback, and those two copies could drift apart. Returning an object that holds both names would break every client that expects a string today. A flag on the existing action avoids both problems. I move the lookup and the trimming into a private static method, GetComputerDomainName, so the choice between the two forms sits next to the code that shortens the name, and the action keeps only the fallback. Being private, the method is not picked up as an action by the framework.

Take a server in "corp.example.local". Today the Substring call runs with a length of 4, and the answer is "corp". With the new lines a plain request still gives "corp", since fullName is false and the same Substring runs. With fullName=true the method returns before the trimming, and the answer is "corp.example.local".

A domain name without a dot is the odd case. For "CORP", IndexOf returns -1, Substring throws, and the catch replaces the name with Environment.MachineName. That is arguably a surprising result for the short form, but it is documented in the comment and clients may have settled on it, so I keep it for requests without the flag. With fullName=true no trimming takes place, nothing throws, and "CORP" comes back as it is. The two forms therefore differ by more than a suffix here, which is what asking for the untouched name should mean.

When the computer is in no domain, or the domain controller cannot be reached, GetComputerDomain throws inside the new method and the exception travels up to the same catch as before. The caller gets the machine name whether or not the full name was requested. I considered an error status for the flagged form, but the action promises that a name always comes back, and a client should not have to handle failure differently because of a formatting option. The comment in the catch should say this outright, because someone who asks for a full name might otherwise expect a dotted one every time.

Domain.GetComputerDomain is static, so a unit test cannot substitute a domain without more restructuring than this feature deserves. On a build machine outside any domain, a test can pin down that both GetDefaultDomain() and GetDefaultDomain(true) answer with Environment.MachineName. On a domain member whose domain name has a dot, the check worth making is that the short answer equals the part of the full answer before its first dot. A request through the route with and without the query string would confirm that the parameter really is optional.

@@ -30,30 +30,46 @@
             return Task.FromResult((IHttpActionResult)Ok(DateTime.UtcNow));            
         }
 
+        // Returns the name of the domain this server belongs to, or the machine name if there is none.
+        // By default only the first label of the domain name is returned ("corp").
+        // Use ?fullName=true to get the whole DNS name instead ("corp.example.local").
         [Route("defaultdomain")]
         [ResponseType(typeof(string))]
-        public Task<IHttpActionResult> GetDefaultDomain()
+        public Task<IHttpActionResult> GetDefaultDomain(bool fullName = false)
         {
             Common.Logging.LogManager.GetLogger("General").Info("GetDefaultDomain");
             var theDomain = "";
             try
             {                
                 // A computer outside a domain throws here, which lands in the catch below.
-                theDomain = Domain.GetComputerDomain().Name; //Will throw a DirectoryServices.ActiveDirectory.ActiveDirectoryObjectNotFoundException, if its not part of a domain
-                // Keeps only the first label of the domain name, so "corp.example.local" becomes
-                // "corp"; a name with no dot makes IndexOf return -1, the Substring throws and the
-                // machine name is used instead.
-                theDomain = theDomain.Substring(0, theDomain.IndexOf('.'));
+                theDomain = GetComputerDomainName(fullName);
             }
             catch (Exception ex)
             {
                 // An ActiveDirectoryObjectNotFoundException is expected if the machine is not a member of a domain,
                 // or other exceptions such as ActiveDirectoryOperationException if the domain controller is not accessable.
-                // This is not a recording-stopping condition - default back to the machine name in these cases
+                // This is not a recording-stopping condition - default back to the machine name in these cases,
+                // also when the full domain name was asked for
                 theDomain = Environment.MachineName;
             }  
             // The caller always gets a name back, never an error.
             return Task.FromResult((IHttpActionResult)Ok(theDomain));
+        }
+
+        // Reads the name of the domain this computer belongs to, whole or cut to its first label.
+        // Exceptions are left to the caller, which falls back to the machine name.
+        private static string GetComputerDomainName(bool fullName)
+        {
+            var domainName = Domain.GetComputerDomain().Name; //Will throw a DirectoryServices.ActiveDirectory.ActiveDirectoryObjectNotFoundException, if its not part of a domain
+            if (fullName)
+            {
+                return domainName;
+            }
+
+            // Keeps only the first label of the domain name, so "corp.example.local" becomes
+            // "corp"; a name with no dot makes IndexOf return -1, the Substring throws and the
+            // machine name is used instead.
+            return domainName.Substring(0, domainName.IndexOf('.'));
         }      
 
     }
